The seventh game scene mirrors twelve inventory and scene objects from the global game state, and it does so from scratch every frame. Each frame it looks up every object's GameObject again and calls SetActive on all twelve, even though the flags almost never change: they only change when the player picks up the key or opens the box. The per-frame cost should match how often the state actually changes. What the player sees must stay exactly the same: the same objects are shown or hidden, and they react within the same frame as today.

Today `Update` repeats the mirroring lines of `Start` line for line. For each of the twelve mirrored transforms it reads `.gameObject` and calls `SetActive` with the matching `GameManager` flag. Both calls cross into the engine's native side. That makes 24 native calls per frame to copy twelve booleans, and in almost every frame not one of those booleans differs from the frame before. Only `ClickYaoshi` and `ClickHezi` change the flags in this scene. Elsewhere in the program the flags change only during scene loads and other scenes' clicks, which probably happen while this scene isn't running.

The cause is that the mirroring has no memory. It cannot tell "the flag changed" apart from "the flag is what I already applied", so it pays for a full apply every time. The fix is to keep what was last applied and call `SetActive` only when a flag differs from it.

I will collect the twelve GameObjects into an array once in `Start`, so the `.gameObject` lookups also happen only once. Next to it I keep a parallel array of booleans holding the state last applied to each object. A small `Sync` helper compares the current flag with the remembered one and only touches the object when they differ or when a forced pass is asked for. `SyncMirrors` lists the twelve flags in the same order as the array. `Start` calls it with force so every object is set once at scene load, just as before, no matter how it was saved in the scene. `Update` calls it without force.

The code itself suggests another approach: compare against `activeSelf` instead of a separate array. I am not taking it. `activeSelf` is itself a property on the native object, so it would remove only half of the cost. A plain managed bool array is the cheapest check.

I also considered calling the sync from the two click handlers instead of polling in `Update`. Polling stays, because other scenes' scripts and the title buttons write to the same static flags. The scene has to pick up any such change on the next frame, just as it does now.

Here are two concrete frames. In an idle frame after load, all twelve flags equal their remembered values. Today that frame makes 12 `.gameObject` reads and 12 `SetActive` calls. With the change it makes twelve bool comparisons and no native calls. Now take a frame after `ClickYaoshi`, which sets `GameManager.yaoshi` to false and `GameManager.dyaoshi` to true. Today the next `Update` again makes all 24 calls. With the change, only index 3 (`cdyaoshi`) and index 11 (`yaoshi`) differ, so exactly two `SetActive` calls run and both objects flip in the same frame as before. `ClickHezi` likewise flips index 4 (`cdhezi`) and index 10 (`hezi`). It also sets `tanhuang`, which is not mirrored here, so that flag stays untouched.

There is one edge case. If some other script calls `SetActive` directly on one of these objects, the remembered state would no longer match, and the mirror would not correct the object until the flag itself changes. The current code would overwrite such a change on the next frame. As far as I can tell, every path only writes `GameManager` flags and never toggles these objects directly, so the results stay the same. Still, this should be checked before relying on it. The music handling in `Start` keeps its place after the mirroring and does not change. The class summary stays accurate, because the scene still mirrors the same objects.

A test should replay the existing sequences: go to scene 7, take the key, open the box. It should assert that after each click the scene objects and inventory icons have the same active state as before. It should also assert that a frame with no flag change leaves every object's active state untouched. The sequence where the box is opened after picking up `jianzi` in scene 2 also covers the forced initial pass with non-default flags.

@@ -22,24 +22,23 @@
     public AudioSource music1;
     public AudioSource music2;
 
+    // Mirrored objects and the state last applied to each, in SyncMirrors order.
+    private GameObject[] mirrored;
+    private bool[] applied;
+
 
 
 	// Use this for initialization
 	void Start () {
       
-        cdjianzi.gameObject.SetActive(GameManager.djianzi);
-        cdyugu.gameObject.SetActive(GameManager.dyugu);
-        cdtanhuang.gameObject.SetActive(GameManager.dtanhuang);
-        cdyaoshi.gameObject.SetActive(GameManager.dyaoshi);
-        cdhezi.gameObject.SetActive(GameManager.dhezi);
-        cdpass.gameObject.SetActive(GameManager.dpass);
-        cdjingxihe.gameObject.SetActive(GameManager.djingxihe);
-        cdyaoshi2.gameObject.SetActive(GameManager.dyaoshi2);
-        cdyaoshi3.gameObject.SetActive(GameManager.dyaoshi3);
-        cdzhizhen.gameObject.SetActive(GameManager.dzhizhen);
-
-        hezi.gameObject.SetActive(GameManager.hezi);
-        yaoshi.gameObject.SetActive(GameManager.yaoshi);
+        mirrored = new GameObject[] {
+            cdjianzi.gameObject, cdyugu.gameObject, cdtanhuang.gameObject, cdyaoshi.gameObject,
+            cdhezi.gameObject, cdpass.gameObject, cdjingxihe.gameObject, cdyaoshi2.gameObject,
+            cdyaoshi3.gameObject, cdzhizhen.gameObject, hezi.gameObject, yaoshi.gameObject
+        };
+        applied = new bool[mirrored.Length];
+        // Apply every flag once so the scene matches the game state on load.
+        SyncMirrors(true);
         // Both sources follow the single music flag, so they start or stop together.
         if (GameManager.music)
         {
@@ -55,19 +54,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-        cdjianzi.gameObject.SetActive(GameManager.djianzi);
-        cdyugu.gameObject.SetActive(GameManager.dyugu);
-        cdtanhuang.gameObject.SetActive(GameManager.dtanhuang);
-        cdyaoshi.gameObject.SetActive(GameManager.dyaoshi);
-        cdhezi.gameObject.SetActive(GameManager.dhezi);
-        cdpass.gameObject.SetActive(GameManager.dpass);
-        cdjingxihe.gameObject.SetActive(GameManager.djingxihe);
-        cdyaoshi2.gameObject.SetActive(GameManager.dyaoshi2);
-        cdyaoshi3.gameObject.SetActive(GameManager.dyaoshi3);
-        cdzhizhen.gameObject.SetActive(GameManager.dzhizhen);
+        // Only objects whose flag changed since the last frame are touched.
+        SyncMirrors(false);
+    }
 
-        hezi.gameObject.SetActive(GameManager.hezi);
-        yaoshi.gameObject.SetActive(GameManager.yaoshi);
+    /// <summary>
+    /// Mirrors the GameManager flags onto the cached objects, in the order of the mirrored array.
+    /// </summary>
+    void SyncMirrors(bool force)
+    {
+        Sync(0, GameManager.djianzi, force);
+        Sync(1, GameManager.dyugu, force);
+        Sync(2, GameManager.dtanhuang, force);
+        Sync(3, GameManager.dyaoshi, force);
+        Sync(4, GameManager.dhezi, force);
+        Sync(5, GameManager.dpass, force);
+        Sync(6, GameManager.djingxihe, force);
+        Sync(7, GameManager.dyaoshi2, force);
+        Sync(8, GameManager.dyaoshi3, force);
+        Sync(9, GameManager.dzhizhen, force);
+        Sync(10, GameManager.hezi, force);
+        Sync(11, GameManager.yaoshi, force);
+    }
+
+    void Sync(int index, bool state, bool force)
+    {
+        if (force || applied[index] != state)
+        {
+            mirrored[index].SetActive(state);
+            applied[index] = state;
+        }
     }
 
     /// <summary>
